Long durations read badly. The seconds-to-text converter only knows minutes and hours, so anything of a day or more comes out as a large hour count. 90000 seconds shows as "25小时", and three days shows as "72小时". Durations of one day or more should be split into days, hours and minutes, and any part that is zero should be left out, the same way minutes are dropped today. Text below one day must stay exactly as it is now, and so must the round-up-to-whole-minutes rule.

Today the converter turns the bound value into an int and sends anything under 60 seconds to "1分钟". Everything else is rounded up to whole minutes. The formatting then has only two cases. Under 60 minutes it produces "N分钟". At 60 minutes or more it divides by 60 and produces "H小时", adding "M分" when the remainder is not zero. There is no upper unit, so the hour branch handles every long duration, and the hour figure keeps growing. For a duration of several days that is hard to read, and it is the one real gap in how this converter does its job.

The cause is plain. The nested if/else inside Convert hard-codes the two units and the literal 60. A third unit would need another nested layer, with its own "drop zero parts" checks, inside a block that already repeats `var hour = minute / 60;` in both branches. I would rather not put a third level of nesting in that spot.

So I will move the formatting out of Convert into a private static helper, FormatMinutes, which takes the rounded minute count. Convert keeps its input handling exactly as it is: the same System.Convert.ToInt32 call, the same early "1分钟" for values under 60, and the same rounding up. It then hands the minutes to the helper. The helper splits the minutes into days, hours within the day, and leftover minutes. It appends "天", "小时" and "分" parts with a StringBuilder, which needs a `using System.Text;`. I will also add two private constants, MinutesPerHour and MinutesPerDay (24 * MinutesPerHour), so the arithmetic reads as units and not as bare 60s and 1440s. Being private, they change nothing for callers.

I considered an opt-in through ConverterParameter, since `parameter` is ignored today. That would keep every existing binding unchanged. But the bug is that long durations are hard to read everywhere the converter is used, and I know of no callers that depend on seeing "25小时". An opt-in would leave the awkward text as the default. The task asks for the difference, so the change applies to all bindings.

The output has to match today's text below one day. Under an hour, the helper returns `minute.ToString() + "分钟"` with the full "分钟" suffix, as now. From one hour up to one day, day is 0, so no day part is written. Hour is at least 1 because minute is at least 60, so "H小时" is always written. "M分" is added only when the remainder is non-zero. That gives the same strings as the old branches. For example, 7322 seconds is 122 minutes and 2 seconds, which rounds to 123 minutes. The old lines and the new ones both give "2小时3分". The short "分" after a larger unit is kept, to stay consistent with the existing hour text.

From one day on, the day part always appears. The hour part appears only when it is non-zero, and the minute part likewise. This is the rule the header comment already states for minutes, applied to hours as well. Some values under the old and new lines:

- 90000 seconds is exactly 1500 minutes. Before, it gives "25小时". Now day is 1, hour is (1500 % 1440) / 60 = 1, and the rest is 0, so it gives "1天1小时".
- 86400 seconds is 1440 minutes. It goes from "24小时" to "1天".
- 86460 seconds is 1441 minutes. It goes from "24小时1分" to "1天1分", with the zero-hour part dropped.

The expression `minute % MinutesPerDay / MinutesPerHour` relies on % and / having the same precedence and binding left to right. So it is the hours left over within the day, which is what I want.

Rounding still happens before any unit check. This matters at the boundaries, the same way the existing comment notes for hours: 3599 seconds becomes 60 minutes and shows "1小时". In the same way, 86399 seconds rounds up to 1440 minutes and shows "1天", not "23小时60分" or anything like it. I will update that comment to name the day case too. The file header needs the same fix, because it now says the text is only ever split into hours and minutes. The doc summary on Convert, "转化时间1秒到1分钟", will describe the days/hours/minutes output. The helper gets a Chinese summary in the file's style.

What stays the same: null still maps to 0 and shows "1分钟". Zero and negative values still take the under-60 early return. Non-numeric input still throws from System.Convert.ToInt32. ConvertBack still throws NotSupportedException. Very large second counts cannot overflow in the helper, because it only divides and takes remainders of a value that is already an int.

A test should pin these down. It should check the sub-day strings that must not move: 59 → "1分钟", 120 → "2分钟", 121 → "3分钟", 3599 → "1小时", 3661 → "1小时2分". It should also check the new day cases: 86399 and 86400 → "1天", 86460 → "1天1分", 90000 → "1天1小时", 90060 → "1天1小时1分". A multi-day value such as 259200 should give "3天". Those cover each combination of zero and non-zero parts above one day, and the rounding boundary just under a day.

@@ -1,9 +1,11 @@
 /*
  * One-way binding converter that turns a count of seconds into Chinese duration text. Seconds are
  * rounded up to whole minutes, with a minimum of one minute. From 60 minutes on, the text is split
- * into hours and remaining minutes, and the minutes part is left out when it is zero.
+ * into hours and remaining minutes, and from one day (1440 minutes) on, into days, hours and
+ * minutes. Parts below the largest unit are left out when they are zero.
  */
 using System;
+using System.Text;
 using System.Windows.Data;
 using Elnodor.WindowsPhone;
 using Microsoft.Phone.Controls;
@@ -14,8 +16,14 @@
     /// </summary>
     public class SecondToMinuteConverter : IValueConverter
     {
+        // 每小时的分钟数
+        private const int MinutesPerHour = 60;
+
+        // 每天的分钟数
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
-        /// 转化时间1秒到1分钟
+        /// 转化秒数为天、小时、分钟文本，不足1分钟按1分钟计
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -48,29 +56,51 @@
                     minute = second / 60 + 1;
                 }
 
-                // Rounding is done before the hour check, so 3599 s becomes 60 minutes and shows
-                // as "1小时"; 3661 s becomes 62 minutes and shows as "1小时2分".
-                if (minute < 60)
-                {
-                    returnValue = minute.ToString() + "分钟";
-                }
-                else
-                {
-                    // 整数
-                    if (minute % 60 == 0)
-                    {
-                        var hour = minute / 60;
-                        returnValue = hour.ToString() + "小时";
-                    }
-                    else
-                    {
-                        var hour = minute / 60;
-                        returnValue = hour.ToString() + "小时" + (minute % 60).ToString() + "分";
-                    }
-                }
+                // Rounding is done before the unit checks, so 3599 s becomes 60 minutes and shows
+                // as "1小时"; 3661 s becomes 62 minutes and shows as "1小时2分"; 86399 s becomes
+                // 1440 minutes and shows as "1天".
+                returnValue = FormatMinutes(minute);
 
                 return returnValue;
             }
+        }
+
+
+        /// <summary>
+        /// 把分钟数转为天、小时、分钟文本
+        /// </summary>
+        /// <param name="minute">已向上取整的分钟数，至少为1</param>
+        /// <returns></returns>
+        private static string FormatMinutes(int minute)
+        {
+            // Under an hour, only minutes are shown, with the full "分钟" suffix.
+            if (minute < MinutesPerHour)
+            {
+                return minute.ToString() + "分钟";
+            }
+
+            var day = minute / MinutesPerDay;
+            var hour = minute % MinutesPerDay / MinutesPerHour;
+            var rest = minute % MinutesPerHour;
+            var builder = new StringBuilder();
+
+            if (day > 0)
+            {
+                builder.Append(day.ToString()).Append("天");
+            }
+
+            // Below a day the hour part is never zero here; after a day part it is left out when zero.
+            if (hour > 0)
+            {
+                builder.Append(hour.ToString()).Append("小时");
+            }
+
+            if (rest > 0)
+            {
+                builder.Append(rest.ToString()).Append("分");
+            }
+
+            return builder.ToString();
         }
 
 
